Level transitions misbehave whenever they overlap or touch the title screen. Pressing X several times, or a goal firing twice, starts parallel fades that each load the level. Pressing X on the title reloads it while its countdown keeps running. After the last level, the splash comes back under a fully opaque overlay that never fades out, and the title timer starts before that scene has even loaded. Every transition, including the ones to and from the title, should run one at a time with the same fade in and fade out. Level counting must stay as it is.

Today a transition is whatever `RestartLevel` happens to be doing at the moment. It sets `restartingLevel`, ramps `otherFadeFrac` from 0 to 1 over `otherFadeTime`, and then calls `Application.LoadLevel` with `"Level" + currentLevel`. `OnLevelWasLoaded` starts `AfterLevelLoad` only when `currentLevel > 0`, and that coroutine ramps the overlay back to 0 and clears `restartingLevel`. Nothing records that a transition is already under way, so every call starts a fresh coroutine. The title countdown in `Update` skips this path entirely and loads Level1 directly.

Three problems follow. First, overlapping requests. If X is pressed at t=10 and again at t=10.2, two coroutines run. The second resets `otherFadeStart` to 10.2, so both compute the same fraction and both reach 1 at about 10.7. Both then call `LoadLevel`, so the level is requested twice. The same happens if `Goal` calls `GoToNextLevel` twice. A request that arrives while `AfterLevelLoad` is still fading out is worse, because the two loops write `otherFadeStart` and `otherFadeFrac` against each other.

Second, X on the title screen. With `currentLevel` at 0 it loads "Level0", yet the countdown keeps running from the old `fadeStart`. The title is not restarted, and the countdown can fire a second load on top of the first.

Third, the return to the splash. Take maxLevel 2 and a call to `GoToNextLevel` on level 2 at t=100. The counter becomes 0 and `fadeStart` is set to 100. The fade-in finishes around 100.5 and Level0 loads. `OnLevelWasLoaded` skips level 0, so `restartingLevel` stays true and `Update` keeps writing an alpha of at least 1 to `tex` for the whole splash. Meanwhile the countdown has been running since 100, during the fade-in over the old level. It shows the title at about 0.9 before the splash is even there, and it reaches 0 at 105, not five seconds after the splash arrives.

My fix is one pending-transition state plus a fade-out state, with every load routed through `RestartLevel`. A new `loadPending` flag is set when a transition begins and cleared when the level arrives. A `fadingOut` flag covers `AfterLevelLoad`. A request made while `loadPending` is true simply ends. The running transition reads `currentLevel` only at the moment it loads, so it already carries whatever the second request changed. That keeps `GoToNextLevel` incrementing the counter synchronously, as it does now, so the values that `ArenaScript` reads and the tests assert (1 after one advance, 2 after two) do not change. I considered making `GoToNextLevel` refuse calls during a transition. That would change how many increments a burst of calls produces, and the counter is what other code depends on, so I do not do it.

A request that arrives during the fade-out waits until `fadingOut` is false and then runs its own fade-in. X pressed just after a level appears therefore still restarts it, but the two fades never write the overlay at once. Because the load name is taken from `currentLevel` at the last moment, there is one remaining window: the counter can move after `LoadLevel` is issued and before the level arrives. To close it I record the number in `loadingLevel`. If `OnLevelWasLoaded` finds that `currentLevel` no longer matches, it starts another transition instead of the fade-out. The overlay is already at 1, so that transition loads at once, which matches the existing comment that an overlay already at 1 loads immediately.

`OnLevelWasLoaded` now returns early unless a load is pending. The reason is a scene that brings its own `SplashScreen`. That copy destroys itself in `Start`, but it may receive the load message first, with its own serialized `currentLevel`. Under the new mismatch rule it could otherwise start a load of its own. The early return also means a level loaded by some other script no longer triggers a fade-out. Today such a fade-out would only animate a fraction that `Update` ignores, because `restartingLevel` is false outside transitions.

For the splash, `OnLevelWasLoaded` now runs `AfterLevelLoad` for every level, including 0, so the overlay fades off the title screen. It also resets `fadeStart` there, so the title gets its full five seconds from the moment it is really on screen. The reset in `GoToNextLevel` goes away. The countdown in `Update` only runs while `currentLevel == 0` and no load is pending. Without that condition, the return trip would run the countdown from the first splash's stale `fadeStart`, hit zero at once, and push the counter to 1 while Level0 was still pending, so the pending load would go straight to Level1. The comment in `OnGUI` about when `fadeFrac` changes has to say this too, and so does the comment in `GoToNextLevel`.

Redone, the t=100 example runs like this. The counter goes to 0, the overlay fades in, and Level0 loads at about 100.5. `fadeStart` becomes 100.5 and the overlay fades out by about 101. The title runs from 1.0 to 0 until 105.5, and then the overlay fades in again before Level1 loads. The double X press at t=10 and t=10.2 now gives one coroutine and one load at about 10.5. The second call ends immediately because `loadPending` is already true.

The initial countdown also goes through `RestartLevel` now. It increments `currentLevel` and starts the coroutine, and `RestartLevel` sets `restartingLevel` itself. The old line that set the flag and loaded directly is gone, along with its comment. `otherFadeFrac` starts at 0.5, below 1, so the loop computes from zero and the first level gets a normal 0.5 second fade-in. Previously it appeared abruptly under a full-alpha overlay. Once the counter is 1, the countdown branch no longer runs, so it cannot fire twice.

X is now ignored while `currentLevel` is 0. The title screen has nothing to restart, and its countdown already leads into Level1. `Reload` and the X key otherwise behave as before.

Coroutine order within a frame does not matter for the fade-out handoff. `AfterLevelLoad` clears `restartingLevel` and then `fadingOut`. A waiting `RestartLevel` resumes after it and sets `restartingLevel` again before its fade-in. If the waiter resumes in the same frame, it sees `fadingOut` false either then or one frame later, and both outcomes are fine.

Tests should pin down several things. Two `GoToNextLevel` calls still leave `currentLevel` at 2. A second `RestartLevel` during a pending load returns without loading. When the game wraps, the counter is 0, and after the splash loads the overlay fades out and the title countdown restarts from that moment. X on the title does nothing.

@@ -21,6 +21,12 @@
 	bool fadeOut;
 	bool fadeIn;
 	bool restartingLevel;
+	// True from the moment a transition starts until the level it asked for has loaded.
+	bool loadPending;
+	// True while AfterLevelLoad fades the overlay back out.
+	bool fadingOut;
+	// The level number passed to the last load, checked against currentLevel when it arrives.
+	int loadingLevel;
 
 	float otherFadeFrac = .5f;
 	float otherFadeTime =.5f;
@@ -48,8 +54,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//check for X press to restart the level
-		if (Input.GetKeyDown ("x")) {
+		//check for X press to restart the level; the title screen has nothing to restart
+		if (Input.GetKeyDown ("x") && currentLevel > 0) {
 				Debug.Log ("Restarting level " + currentLevel);
 				StartCoroutine(RestartLevel());
 		} 
@@ -60,30 +66,42 @@
 				}
 
 		//when is splash screen going to go away!!
-		if (currentLevel == 0) {
-						// The title fades over five seconds; 2.5 s in gives 0.5. At zero, Level1
-						// loads.
+		// The countdown waits while a load is pending, so a trip back to the splash cannot
+		// advance the counter before the splash has arrived.
+		if (currentLevel == 0 && !loadPending) {
+						// The title fades over five seconds; 2.5 s in gives 0.5. At zero, the
+						// overlay fades in and Level1 loads.
 						fadeFrac = 1.0f - ((Time.time - fadeStart) / fadeTime);
 						if (fadeFrac <= 0) {
 								currentLevel = currentLevel + 1;
-								// Set before loading so the overlay alpha is applied across the
-								// load; AfterLevelLoad clears it.
-								restartingLevel=true;
-								Application.LoadLevel ("Level" + currentLevel);
+								StartCoroutine(RestartLevel());
 						}
 				} 
 	}
 
 	void OnLevelWasLoaded(){
-		// Level 0 is the splash itself, so no fade-out runs there.
-		if(currentLevel >0){
-			StartCoroutine(AfterLevelLoad());
+		// Only loads this object asked for are followed; a duplicate arriving with the new
+		// scene has none pending.
+		if (!loadPending) {
+			return;
 		}
+		loadPending = false;
+		// The counter moved after the load was issued, so go on to the level it names now.
+		if (loadingLevel != currentLevel) {
+			StartCoroutine(RestartLevel());
+			return;
+		}
+		// Back on the splash, the title starts its five second countdown afresh.
+		if (currentLevel == 0) {
+			fadeStart = Time.time;
+		}
+		StartCoroutine(AfterLevelLoad());
 	}
 	void OnGUI () {
 		// Draw a label in the middle of the screen.
 		GUI.Box( new Rect( 0,0,Screen.width,Screen.height), string.Empty, skin.box );
-		// Title alpha follows fadeFrac, which changes only while currentLevel is 0.
+		// Title alpha follows fadeFrac, which changes only while currentLevel is 0 and no
+		// load is pending.
 		skin.label.normal.textColor = new Color(skin.label.normal.textColor.r, skin.label.normal.textColor.g, skin.label.normal.textColor.b, fadeFrac);
 		GUI.Label (new Rect (Screen.width / 2 - myWidth / 2, Screen.height / 2 - myHeight / 2, myWidth, myHeight), "Permanence",skin.label);
 	}
@@ -97,6 +115,16 @@
 	public IEnumerator RestartLevel(){
 		// level between loading levels is a lovely shade of white gunmetal. 
 
+		// A transition already on its way loads whatever currentLevel says when it gets
+		// there, so a second request has nothing to add.
+		if (loadPending) {
+			yield break;
+		}
+		loadPending = true;
+		// Let the previous fade-out finish so the two fades do not fight over the overlay.
+		while (fadingOut) {
+			yield return null;
+		}
 		restartingLevel=true;
 		otherFadeStart = Time.time;
 		// The level loads once the overlay reaches full alpha, about 0.5 s. If it is already at 1,
@@ -106,12 +134,14 @@
 						otherFadeFrac = ((Time.time - otherFadeStart) / otherFadeTime);
 						yield return null;
 				}
-		Application.LoadLevel ("Level" + currentLevel);
+		loadingLevel = currentLevel;
+		Application.LoadLevel ("Level" + loadingLevel);
 		
 	} 
 
 	//once level has been loaded do this fade out.. This ensures that even if level load takes a while, gray screen fade up wasn't over before new level load.
 	public IEnumerator AfterLevelLoad (){
+		fadingOut = true;
 		otherFadeStart = Time.time;
 		// Fades the overlay back out once the new level is in. It leaves otherFadeFrac at or below
 		// 0, so the next fade-in runs in full.
@@ -120,17 +150,18 @@
 			yield return null;
 		}
 		restartingLevel = false;
+		fadingOut = false;
 
 	}
 	//check to see if it was max level, if so, reload to main menu!
 	public void GoToNextLevel(){
 		Debug.Log ("Go to next level");
 		currentLevel = currentLevel + 1;
-		// Past maxLevel, the counter returns to 0, the splash level.
+		// Past maxLevel, the counter returns to 0, the splash level. Its title countdown
+		// restarts once the splash has loaded.
 		if (maxLevel < currentLevel) {
 						Debug.Log ("Game complete, loading menu");
 						currentLevel = 0;
-						fadeStart = Time.time;
 						StartCoroutine(RestartLevel());
 
 				} else {
